Background save jobs can run in a different order from the one they were requested in. Each request gets its own thread, and those threads compete for one lock, so nothing stops a later load from running before an earlier save, or an older save from landing after a newer one. Jobs should run strictly in the order they were requested, still one at a time, with callbacks on the main thread in that same order. A job that throws must not hold up the ones behind it: its error should be logged and its callback should still get null.

RunAsync creates a new Thread for every call, and the first thing each thread does is take _actionLock and hold it for the whole action. That makes the jobs mutually exclusive, which is what the header comment promises, but it says nothing about which job goes first. The order is decided by how the scheduler starts the threads and by who wins the monitor, and neither of those follows the order of the calls.

For a save system this matters more than it would elsewhere. Suppose a strategy calls RunAsync three times in a row: save level 1, save level 2, load. All three threads are started and all three want _actionLock. If the load's thread gets in first, it reads whatever was stored before level 1. If the level 2 thread beats the level 1 thread, the older data is written last and stays. Every job completes without an error, so the wrong result is silent.

The callbacks inherit the problem. The helper walks the context list and handles every context whose thread is no longer alive, moving past the ones still running. If the level 2 thread finishes while level 1 is still waiting for the lock, a pass skips index 0, runs the level 2 callback and removes it, and the level 1 callback only comes in some later pass. A caller that updates its state in the callbacks then ends up with the older answer.

The cause is that waiting jobs are represented by blocked threads, and a blocked thread has no dependable place in line. I want the waiting jobs to be data instead: a first-in, first-out queue of contexts, with a single worker thread taking them off the front. With only one worker, mutual exclusion comes for free and _actionLock has no job left, so it goes.

I considered keeping one thread per job and having each thread join its predecessor, or giving out ticket numbers and waiting on a condition. Both would produce the right order, but they keep a parked thread for every waiting save and add signalling that is easy to get wrong. The thread pool does not help by itself either, since it makes no ordering promise across its workers.

The worker's lifetime needs a decision. A permanent thread that sleeps on the queue would need a shutdown path, and as a foreground thread it could keep the process alive for good. I prefer a worker that drains the queue and then ends, with the next RunAsync starting a new one. It stays a plain foreground Thread like the ones created now, so queued saves still get the same chance to finish that their own threads give them today.

That choice opens one race worth closing carefully: the worker finds the queue empty and decides to leave just as RunAsync adds a job and assumes a worker is there to take it. The check for an empty queue and the clearing of _workerRunning therefore happen inside one hold of _contextsLock, and RunAsync enqueues and tests the flag inside one hold of the same lock. Either the worker sees the new job, or RunAsync sees that no worker is running. The flag is set after Start returns, which is safe because the new worker cannot clear it before RunAsync lets go of the lock, and it means a Start that throws does not leave the flag claiming a worker that never existed.

Exceptions need more thought than before. Today an action that throws ends only its own thread; ReturnValue stays null, and if the runtime lets the process carry on, as Unity probably does, the helper sees a dead thread and runs the callback with null. On a shared worker the same exception would take every queued job down with it and leave _workerRunning stuck at true. So the worker catches it around each job, logs it with Debug.LogException, stores null and marks the job done. With a first job that throws and a second that returns a value, the first callback gets null and the second gets its value, in that order.

The helper can no longer ask whether a thread is alive, because the worker may live across many jobs. Each context gets an IsDone flag, set under _contextsLock together with ReturnValue, so once the helper sees the flag the result is there to read. The Join has no counterpart: the thread may be busy with the next job, and waiting for it would stall the main thread. Since jobs finish in queue order and the list is filled in the same order, the finished contexts always sit at the front of the list, which is what puts the callbacks in order.

Re-entrancy keeps working. Callbacks run on the main thread while it holds _contextsLock, so a callback that calls RunAsync re-enters the lock, appends its context and enqueues the job. The worker may start immediately, but it needs that same lock to dequeue, so it waits until the helper has finished its pass. The loop sees the new context with IsDone false and steps over it, and a later pass picks it up.

The signature of RunAsync and the AsyncReturnValue it hands to callbacks stay as they are, so derived strategies should need no change. The work is stored as a Func<object>, wrapped in a small lambda rather than converted directly, so that it does not depend on variance support in whichever runtime profile is in use. The comments describing one thread per job, and the callback waiting for a thread to end, have to be rewritten with the code.

A test should queue a slow job followed by several quick ones and check that the actions, and then the callbacks, record exactly the call order. A second should put a throwing job in the middle and check that its callback receives null and the later jobs still complete. A third should let the queue drain, call RunAsync again and check that the job runs, since that covers starting a fresh worker. One that calls RunAsync from inside a callback would pin down the re-entrant case.

@@ -1,9 +1,10 @@
 /*
  * Base for save strategies that run work on background threads and deliver results on the Unity
- * main thread. RunAsync starts one thread per job and records it in a shared context list. A
- * hidden helper component polls that list in FixedUpdate, and for each finished thread it joins
- * it, runs the callback and drops the context. Jobs run one at a time because each holds the
- * action lock for its whole run. The constructor creates a GameObject, so it must run on the Unity
+ * main thread. RunAsync records each job in a shared context list and in a pending queue. A single
+ * worker thread runs the queued jobs one at a time in call order and ends when the queue is empty;
+ * the next RunAsync then starts a new one. A hidden helper component polls the list in
+ * FixedUpdate, and for each finished job it runs the callback and drops the context.
+ * The constructor creates a GameObject, so it must run on the Unity
  * main thread.
  */
 using System;
@@ -24,7 +25,14 @@
         private readonly IList<ThreadContext> _contexts;
 
         private object _contextsLock;
-        private readonly object _actionLock = new object();
+        /// <summary>
+        /// Jobs the worker has not taken yet, oldest first; used only under _contextsLock.
+        /// </summary>
+        private readonly Queue<ThreadContext> _pending;
+        /// <summary>
+        /// True while a worker will still look at the queue; used only under _contextsLock.
+        /// </summary>
+        private bool _workerRunning;
 
         protected class AsyncReturnValue<T>  
         {
@@ -39,7 +47,11 @@
 
         private class ThreadContext
         {
-            public Thread Thread { get; set; }
+            public Func<object> Work { get; set; }
+            /// <summary>
+            /// Set together with ReturnValue once the work has returned or thrown.
+            /// </summary>
+            public bool IsDone { get; set; }
             public Action Callback { get; set; }
             public object ReturnValue { get; set; }
         }
@@ -48,6 +60,7 @@
             _contextsLock = new object();
             _helper = new GameObject("AsyncSaveStrategyHelper").AddComponent<AsyncSaveStrategyHelper>();
             _contexts = new List<ThreadContext>();
+            _pending = new Queue<ThreadContext>();
             _helper.Strategy = this;
         }
 
@@ -57,21 +70,12 @@
                 var context = new ThreadContext();
                 _contexts.Add(context);
 
-                var thread = new Thread(() => {
-                    // The worker holds a separate lock for the whole action, so other jobs wait until
-                    // it finishes. The shared lock is only held to store the result.
-                    lock (_actionLock) {
-                        var result = action();
-                        lock (_contextsLock) {
-                            context.ReturnValue = result;
-                        }
-                    }
-                });
+                context.Work = () => action();
 
                 var localCallback = callback;
                 
                 // Reads the result under the same lock the worker used to store it; the helper
-                // calls this only after the thread has ended.
+                // calls this only after the job is marked done.
                 Action internalCallback = () => {
                     AsyncReturnValue<T> ret;
                     
@@ -82,12 +86,49 @@
                     localCallback(ret);
                 };
 
-                context.Thread = thread;
                 context.Callback = internalCallback;
+                _pending.Enqueue(context);
 
-                // The thread starts while the lock is still held. The context is already in the
-                // list before the worker starts.
-                thread.Start();
+                // A running worker checks the queue again before it ends, so it will reach this job.
+                // A new one cannot touch the flag until this lock is released.
+                if (!_workerRunning) {
+                    new Thread(RunPending).Start();
+                    _workerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs queued jobs in order until none are left.
+        /// </summary>
+        private void RunPending() {
+            while (true) {
+                ThreadContext context;
+
+                lock (_contextsLock) {
+                    // Checking the queue and clearing the flag under one lock means RunAsync
+                    // cannot add a job in between and leave it without a worker.
+                    if (_pending.Count == 0) {
+                        _workerRunning = false;
+                        return;
+                    }
+                    context = _pending.Dequeue();
+                }
+
+                // The shared lock is not held while the job runs, only to store its result.
+                object result = null;
+                try {
+                    result = context.Work();
+                }
+                catch (Exception e) {
+                    // The jobs behind this one must still run; its callback receives null.
+                    Debug.LogException(e);
+                }
+
+                lock (_contextsLock) {
+                    context.ReturnValue = result;
+                    context.IsDone = true;
+                }
             }
         }
 
@@ -103,8 +144,7 @@
                     // the next context into slot i.
                     for (var i = 0; i < Strategy._contexts.Count;) {
                         var context = Strategy._contexts[i];
-                        if (!context.Thread.IsAlive) {
-                            context.Thread.Join();                    
+                        if (context.IsDone) {
                             // Callbacks run while _contextsLock is held; a callback that calls
                             // RunAsync re-enters the lock on this thread, and its new context is
                             // appended and checked by this same loop because Count is reread each
